A clamp result that carries a position only gives us two decimal coordinates. The meter sends degrees, minutes, thousandths of a minute and a direction for each one, but those readings are gone once the result is decoded. A report that should show the position the way the meter recorded it has to work backwards from a rounded float.

Please make the degrees, whole minutes, thousandths and direction of both coordinates available on the decoded result, exactly as sent. It must be clear when no position came with the measurement. The existing decimal coordinates must stay as they are.

When bit 0 of byte 32 is set, the constructor unpacks two coordinates. For each it takes a two-bit flag, a degrees byte and a 16-bit word holding the minutes, passes them to TOGooogleGPS and keeps only the GPS value that comes back, in SZGEO or DLGEO. The pieces live in locals called flaga, stopnie, min2, min1 and kierunki, and the second coordinate overwrites the ones from the first. By the time the constructor returns, nothing but two floats is left.

That is enough for a map link, but not for a report that should repeat what the meter recorded. Going back from the decimal value is a poor route. A float between 128 and 256 moves in steps of about 0.0000153, which in degrees is roughly 0.0009 of a minute, so the thousandths sit right at the edge of what the number can hold. The direction is worse off: it is probably folded into the sign inside TOGooogleGPS, but a caller would have to know that conversion to undo it. The values are already in hand during decoding, so the sensible thing is to keep them.

I want one small nested type, Wspolrzedna, that decodes a coordinate from the buffer at a given offset and holds Stopnie, Minuty, TysieczneMinuty and Kierunek. Two public fields on the result, PozycjaSZ and PozycjaDL, then carry one each. The names follow the two floats they belong to, so a reader can pair PozycjaSZ with SZGEO without looking anything up.

The obvious alternative is to follow the flat style of the class and add eight loose public fields. That would work, but each group of four only makes sense together, and the constructor would still contain the same unpacking twice with different offsets. The two present blocks differ only in where they read: 32, 33 and 34 for the first, 36, 37 and 38 for the second. A type that takes the offset covers both layouts with offset, offset + 1 and offset + 2, and leaves one place where the masks and shifts are written down.

I also consider exposing a ready-made text and decide against it. The direction is a Kierunki value made by an unchecked cast from 0 to 3, and how it should read in a report is a matter for whoever formats the results. Numbers plus the enum value leave that choice open.

The minutes deserve care. I keep the low six bits and the upper ten bits as separate integers, because that is how they are sent and integers do not round. TOGooogleGPS still needs a single decimal number, so MinutyDziesietne computes the whole minutes plus the thousandths divided by 1000 as a float, the same expression the constructor uses today. Its arguments therefore keep their values and their order, and SZGEO and DLGEO should come out as before.

Take byte 32 as 0x01, byte 33 as 52 and the word at 34 as 16030. Today flaga is 0, stopnie is 52, min2 is 30 and min1 is 250, so TOGooogleGPS receives 52, 30.25 and direction 0, and only SZGEO survives. With the new code the same call is made with the same three values, and PozycjaSZ additionally reports Stopnie 52, Minuty 30, TysieczneMinuty 250 and the Kierunki value for 0.

A second input shows a trap for consumers. The word 453 at offset 38 splits into 5 whole minutes and 7 thousandths, which means 5.007 minutes. Both the old locals and the new members hold 5 and 7, so anyone printing the integers has to pad the thousandths to three digits or the result reads as 5.7. I spell out in the comment that the second number counts thousandths, and MinutyDziesietne is there for callers who prefer not to join them by hand.

When the gate bit is clear, both new fields stay null while SZGEO and DLGEO stay NaN. Null is the natural sign of absence here, since zero degrees and zero minutes is a perfectly legal reading. The parser that consumes this class tests the two floats with float.IsNaN and prints DLGEO through ToString, so those fields keep their type, name and default. Nothing there has to change until someone wants to display the new values.

Some looseness in the format I leave alone on purpose. Bit 0 of byte 36 is not checked today, and starting to check it could make a coordinate vanish that callers receive now, so the comment about it stays. Six bits can hold up to 63 and ten bits up to 1023, so a damaged record may give odd minutes. Those are passed on as sent today and will be passed on as sent afterwards, and the summary of the new type says that no range is checked. A buffer that is too short still fails inside the constructor, because the bytes are read in the same order.

A test should build a 40-byte buffer with the gate bit set and different values in the two coordinates, so that a mixed-up offset shows at once. It should pin the four raw members of each, using 16030 for one word and 453 for the other, with non-zero flag bits in byte 36 to prove that the direction comes from the right byte. It should compare SZGEO and DLGEO with what TOGooogleGPS gives for the same arguments. A second case with the gate bit clear should find both new fields null and both floats NaN.

@@ -1,8 +1,9 @@
 /*
  * Decodes an MRU200GPS three-pole clamp result. Status bits come from byte 1, ilosc_nog and delta
  * from bytes 2 and 3, RS and RH from bytes 4 to 7, and six floats from offsets 8 to 31. If bit 0
- * of byte 32 is set, two coordinates are built by TOGooogleGPS from bytes 32 to 39. CalculationRE
- * then combines the stored floats on demand.
+ * of byte 32 is set, two coordinates are decoded from bytes 32 to 39; they are kept as sent in
+ * PozycjaSZ and PozycjaDL and converted by TOGooogleGPS to SZGEO and DLGEO. CalculationRE then
+ * combines the stored floats on demand.
  */
 using System;
 
@@ -33,6 +34,40 @@
             }
         }
 
+        /// <summary>
+        /// One coordinate as the meter sends it in four bytes: a flag byte, a degrees byte and a
+        /// word with the minutes. The values are not checked against any range.
+        /// </summary>
+        public class Wspolrzedna
+        {
+            public readonly int Stopnie;
+            public readonly int Minuty;
+            public readonly int TysieczneMinuty;
+            public readonly Kierunki Kierunek;
+
+            /// <summary>
+            /// Whole minutes and thousandths as one number. Example: 30 and 250 give 30.25.
+            /// </summary>
+            public float MinutyDziesietne
+            {
+                get { return Minuty + ((float)TysieczneMinuty) / 1000; }
+            }
+
+            public Wspolrzedna(byte[] data, int offset)
+            {
+                // Bits 6 and 7 of the first byte give a flag from 0 to 3, which is cast unchecked
+                // to Kierunki.
+                Kierunek = (Kierunki)((data[offset] >> 6) & 0x03);
+                Stopnie = data[offset + 1];
+
+                // raw splits into whole minutes (low 6 bits) and thousandths of a minute (bits 6
+                // to 15). Example: raw 16030 gives 30 and 250.
+                int raw = BitConverter.ToUInt16(data, offset + 2);
+                Minuty = raw & 0x3F;
+                TysieczneMinuty = (raw >> 6) & 0x3FF;
+            }
+        }
+
         public float RE = float.NaN;
         public float UN = float.NaN;
         public float FN = float.NaN;
@@ -49,6 +84,9 @@
         public UInt16 RH;
         public float DLGEO = float.NaN;
         public float SZGEO = float.NaN;
+        // The coordinates behind SZGEO and DLGEO as sent; null when the result has no position.
+        public Wspolrzedna PozycjaSZ;
+        public Wspolrzedna PozycjaDL;
         public R3p_Clamps(byte[] data)
         {
             up = (Up)((data[1] >> 0) & 0x01);
@@ -69,36 +107,16 @@
 
             if ((data[32] & 0x01) != 0)
             {
-                // Bits 6 and 7 of byte 32 give a flag from 0 to 3, which is cast unchecked to
-                // Kierunki; bit 0 of the same byte is the gate tested above.
-                int flaga = (data[32] >> 6) & 0x03;
-                int stopnie = data[33];
-
-                int raw = BitConverter.ToUInt16(data, 34);
-
-                // raw splits into min2 (low 6 bits) and min1 (bits 6 to 15), and TOGooogleGPS
-                // receives min2 + min1/1000. Example: raw 16030 gives min2 30 and min1 250, so
-                // 30.25.
-                int min2 = (raw) & 0x3F;
-                int min1 = (raw >> 6) & 0x3FF;
-
-                Kierunki kierunki = (Kierunki)flaga;
-                TOGooogleGPS gps = new TOGooogleGPS(stopnie, min2 + ((float)min1) / 1000, kierunki);
+                // Byte 32 holds both the direction flag and, in bit 0, the gate tested above.
+                PozycjaSZ = new Wspolrzedna(data, 32);
+                TOGooogleGPS gps = new TOGooogleGPS(PozycjaSZ.Stopnie, PozycjaSZ.MinutyDziesietne, PozycjaSZ.Kierunek);
 
                 SZGEO = gps.GPS;
 
                 // The second value repeats the same decoding on bytes 36 to 39; bit 0 of byte 36
                 // is not checked.
-                flaga = (data[36] >> 6) & 0x03;
-                stopnie = data[37];
-
-                raw = BitConverter.ToUInt16(data, 38);
-
-                min2 = (raw) & 0x3F;
-                min1 = (raw >> 6) & 0x3FF;
-
-                kierunki = (Kierunki)flaga;
-                gps = new TOGooogleGPS(stopnie, min2 + ((float)min1) / 1000, kierunki);
+                PozycjaDL = new Wspolrzedna(data, 36);
+                gps = new TOGooogleGPS(PozycjaDL.Stopnie, PozycjaDL.MinutyDziesietne, PozycjaDL.Kierunek);
 
                 DLGEO = gps.GPS;
             }
